Recognising which files belong to a BCF topic folder is fragile. File names are compared case-sensitively, so `Markup.BCF`, or a viewpoint written with different casing than in markup.bcf, is not recognised. One malformed viewpoint path can hide matches listed after it. A caller that classifies a whole folder has to ask file by file, and markup.bcf is loaded again for each file. Matching should ignore case and skip bad viewpoint entries. There should also be a way to get every related file of a topic folder at once, with the same rules as the single-file check.

Today `IsBcfRelatedFile` takes the name part of the file it is given and compares it with `"markup.bcf"` using `name.Equals`. If that fails, it builds the markup path with `Path.Combine`, asks the factory for an `IMarkupWrapper` and walks `ViewPoints`. For each non-blank `ViewPointPath` it compares the name part of that path with the file name, again with a plain `Equals`. Everything after the markup-name check sits in one try with a bare catch, so any failure gives false.

The first weakness is case. `string.Equals` without a comparison type is ordinal and case-sensitive. Topic folders often come from archives made on Windows, where `Viewpoint_1.bcfv` and `viewpoint_1.bcfv` are the same file. Take a folder whose markup lists a viewpoint with `ViewPointPath` `"Viewpoint_1.bcfv"` and a file on disk called `viewpoint_1.bcfv`. The present lines compare `"viewpoint_1.bcfv"` with `"Viewpoint_1.bcfv"` and return false. A file literally named `Markup.BCF` fails the first check too. It is then judged only against the viewpoint list and usually comes out false, even though it is the topic's markup.

The second weakness is that the per-viewpoint `new FileInfo(viewPoint.ViewPointPath)` runs inside the single outer try. On the .NET Framework a path with invalid characters makes `FileInfo` throw. That exception ends the whole loop and the method returns false. Any viewpoints listed after the bad entry are never compared, so one broken entry in markup.bcf hides good ones.

The third weakness is structural. The question "which files in this folder belong to the topic" needs markup.bcf, and the method loads it afresh on every call. A caller that goes over a folder's files one by one loads and parses the same markup once per file. The natural shape for that job is to read the viewpoint names once and test every file against them.

I will move the markup reading into one private method, `ReadViewPointFileNames`. It returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and reports through an out flag whether every file should count as related. Then `IsBcfRelatedFile` becomes a thin check on top of it. A new public `GetBcfRelatedFiles(topicRootDirectory)` lists the files directly inside the folder with `Directory.GetFiles` and keeps those that pass the same test. Both go through the same helper and the same `IsMarkupFileName`, so the single-file answer and the folder answer cannot drift apart.

I considered keeping `IsBcfRelatedFile` as it is and writing the folder method as a loop that calls it per file. That keeps the repeated load, which is the point of the folder method. It also leaves the case and bad-entry problems in both paths. Another option is to pass a `StringComparison` into the existing `Equals` calls. That fixes case but nothing else, and the loop structure would still stop on the first bad entry. A set keyed case-insensitively fixes matching in one place and makes each lookup trivial.

The odd branch in the present code needs care. When the factory returns null and markup.bcf exists, the current code returns true for any file. That is what the comment "still makes every file in the folder count as related" describes. When the factory returns null and the file does not exist, the code falls through to `markupSchema.ViewPoints`, throws a `NullReferenceException`, and the catch turns it into false. I keep both outcomes but make the second explicit. On a null wrapper the helper sets `allFilesRelated = File.Exists(markupPath)` and returns an empty set. A missing file therefore still gives false, without depending on a swallowed null dereference. A null `ViewPoints` still gives an empty set, which means false for every non-markup file.

Exceptions keep their present effect. `Path.Combine`, the factory call and the walk over `ViewPoints` stay inside one try. I keep the bare catch with its original comment, so a factory that throws, or a null `topicRootDirectory` reaching `Path.Combine`, still means "not related". Only the `FileInfo` construction for a single viewpoint gets its own inner try, so that entry is skipped and the rest are still collected. If something fails partway through the walk, the helper returns the names gathered so far. This matches today's behaviour, where a match found before the failure had already returned true.

The `new FileInfo(fullQualifiedFileName).Name` line in `IsBcfRelatedFile` stays outside any try, as it is now. Callers that pass an invalid file name still get the same exception. The literal `"markup.bcf"` moves into a private constant, `MarkupFileName`, because the name check and the path building both use it.

For the folder method, a folder that does not exist returns an empty list instead of letting `Directory.GetFiles` throw. `Directory.Exists` also returns false for null, so a null folder is covered by the same check. Only the top level of the folder is listed, because the single-file check only ever compares name parts against the viewpoint list. The result holds full paths as `Directory.GetFiles` returns them, in its order, filtered with `Where` and collected with `ToList`. Those calls come from `System.Linq` and `System.IO`, which the file already imports. `ISet`, `HashSet` and `StringComparer` come from namespaces the file already imports, so no new using is needed.

For example, take a folder containing `markup.bcf`, `a.bcfv` and `snapshot.png`, where the markup lists one viewpoint with `ViewPointPath` `"A.bcfv"`. `GetBcfRelatedFiles` returns the full paths of `markup.bcf` and `a.bcfv` and drops `snapshot.png`. Under the present code, calling `IsBcfRelatedFile` per file would load the markup twice and return false for `a.bcfv`. Under the new code, `IsBcfRelatedFile(folder, ".../a.bcfv")` returns true. For `".../Markup.BCF"` it returns true straight from the name check, without touching the factory.

The new method lives only on `TopicParser`. `ITopicParser` is defined elsewhere and I leave it unchanged. Callers that hold the interface keep the single-file check and are unaffected apart from the case-insensitive matching. I keep the signatures of `IsBcfRelatedFile` and the parse methods exactly as they are. The header comment at the top and the summary over `IsBcfRelatedFile` both describe exact matching and a single method, so both need updating to mention the case rule and the folder method.

Tests should pin down several cases. A mixed-case viewpoint name and a mixed-case markup name must both match. A viewpoint path with invalid characters placed before a valid one must no longer hide the valid one. A null wrapper with markup.bcf present must make every file related, and with markup.bcf absent must make only nothing related. A factory that throws must still give false. `GetBcfRelatedFiles` must return exactly the files that `IsBcfRelatedFile` accepts for the same folder, and an empty list for a missing folder. A test with a counting fake factory can also confirm that the folder method calls `CreateMarkup` once.

@@ -3,7 +3,8 @@
  * that belong to a topic folder. Writing goes from DTOs through ParseTopicDTO to wrappers made by
  * the injected factory; reading goes from wrappers through ParseSchemaTopic to DTOs. Optional
  * dates use a Specified flag on the way out and the default DateTime as a marker for absence on
- * the way in. IsBcfRelatedFile loads the folder's markup.bcf to match viewpoint file names.
+ * the way in. IsBcfRelatedFile loads the folder's markup.bcf to match viewpoint file names,
+ * ignoring case; GetBcfRelatedFiles applies the same rules to a whole folder with one load.
  */
 using weldavik.format.external.bcf.csharp.Xml.Schemas.Wrapper;
 using weldavik.format.external.bcf.protocol.xml.dto;
@@ -18,6 +19,8 @@
 {
     public class TopicParser : ITopicParser
     {
+        private const string MarkupFileName = "markup.bcf";
+
         private readonly ISchemaWrapperFactory m_schemaWrapperFactory;
 
         public TopicParser(ISchemaWrapperFactory schemaWrapperFactory)
@@ -130,39 +133,90 @@
         /// <summary>
         /// markup.bcf itself always matches by name. Otherwise the folder's markup.bcf is loaded
         /// and the file matches if its name equals the file-name part of any viewpoint's
-        /// ViewPointPath.
+        /// ViewPointPath. All names are compared without regard to case.
         /// </summary>
         public bool IsBcfRelatedFile(string topicRootDirectory, string fullQualifiedFileName)
         {
             var name = new FileInfo(fullQualifiedFileName).Name;
-            if (name.Equals("markup.bcf"))
+            if (IsMarkupFileName(name))
             {
                 return true;
             }
-            // Any failure while loading or reading markup.bcf is swallowed and leads to the false
-            // at the end.
+            bool allFilesRelated;
+            var viewPointFileNames = ReadViewPointFileNames(topicRootDirectory, out allFilesRelated);
+            return allFilesRelated || viewPointFileNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the full names of all files directly inside the topic folder that
+        /// IsBcfRelatedFile would accept, loading markup.bcf only once for the whole folder.
+        /// A folder that does not exist gives an empty list.
+        /// </summary>
+        public IList<string> GetBcfRelatedFiles(string topicRootDirectory)
+        {
+            if (!Directory.Exists(topicRootDirectory))
+            {
+                return new List<string>();
+            }
+            bool allFilesRelated;
+            var viewPointFileNames = ReadViewPointFileNames(topicRootDirectory, out allFilesRelated);
+            return Directory.GetFiles(topicRootDirectory)
+                            .Where(file =>
+                            {
+                                var name = Path.GetFileName(file);
+                                return IsMarkupFileName(name) || allFilesRelated || viewPointFileNames.Contains(name);
+                            })
+                            .ToList();
+        }
+
+        private static bool IsMarkupFileName(string name)
+        {
+            return string.Equals(name, MarkupFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the folder's markup.bcf and collects the file-name part of every non-blank
+        /// ViewPointPath into a set that ignores case. A markup.bcf that exists but cannot be
+        /// loaded into a wrapper sets allFilesRelated instead.
+        /// </summary>
+        private ISet<string> ReadViewPointFileNames(string topicRootDirectory, out bool allFilesRelated)
+        {
+            allFilesRelated = false;
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Any failure while loading or reading markup.bcf is swallowed and keeps only the
+            // names collected before it.
             try
             {
-                IMarkupWrapper markupSchema = m_schemaWrapperFactory.CreateMarkup(Path.Combine(topicRootDirectory, "markup.bcf"));
+                var markupPath = Path.Combine(topicRootDirectory, MarkupFileName);
+                IMarkupWrapper markupSchema = m_schemaWrapperFactory.CreateMarkup(markupPath);
 
                 // A markup.bcf that exists but cannot be loaded into a wrapper still makes every
                 // file in the folder count as related.
-                if (markupSchema == null && File.Exists(Path.Combine(topicRootDirectory, "markup.bcf")))
+                if (markupSchema == null)
                 {
-                    return true;
+                    allFilesRelated = File.Exists(markupPath);
+                    return fileNames;
                 }
-                else if (markupSchema.ViewPoints == null)
+                if (markupSchema.ViewPoints == null)
                 {
-                    return false;
+                    return fileNames;
                 }
 
                 foreach (var viewPoint in markupSchema.ViewPoints)
                 {
-                    // Comparison is by file name only, case-sensitive; blank ViewPointPath entries
-                    // are skipped.
-                    if (!string.IsNullOrWhiteSpace(viewPoint.ViewPointPath) && name.Equals(new FileInfo(viewPoint.ViewPointPath).Name))
+                    // Blank ViewPointPath entries are skipped; an entry that is not a valid path
+                    // is skipped without hiding the entries after it.
+                    if (string.IsNullOrWhiteSpace(viewPoint.ViewPointPath))
                     {
-                        return true;
+                        continue;
+                    }
+                    try
+                    {
+                        fileNames.Add(new FileInfo(viewPoint.ViewPointPath).Name);
+                    }
+                    catch
+                    {
+                        //An invalid viewpoint path can not name a file in the folder.
                     }
                 }
             }
@@ -170,7 +224,7 @@
             {
                 //If we can not open markup.bcf we are sure (at the moment at least) that markup.bcf is not the one passed to the method even it could exists.
             }
-            return false;
+            return fileNames;
         }
     }
 }
